In the activity rows, the title and the bottom line with duration and gain each get a fixed fifth of the height, however tall their text is, so in a compact row they are cut off while the description has room to spare. The bottom line also looks uneven: the stopwatch is drawn at its file size, the meal icon is nudged upwards, and nothing shares a centre line. Titles and figures should get the height they need, with the description taking the rest. Gaps and both icons should follow the screen scale, and icons and figures should line up. Slightly tighter line gaps are fine.

The grid in each row declares three star heights, 1, 3 and 1. Star rows share out whatever height the grid is given by ratio alone, so the first and last rows get a fifth each no matter what sits in them. The bottom line holds text at size 12, and that text needs a certain height before it can be read at all. Nothing in the ratio knows about that need, and this is the root of the clipping.

The existing comment also flatters the layout. It says a 100-unit grid gives 20, 60 and 20, but a Xamarin.Forms `Grid` has a default `RowSpacing` of 6, and nothing next to the row definitions sets it. Two gaps take 12 units first, so the real split of 100 is 17.6, 52.8 and 17.6. The squeeze is therefore worse than the comment suggests, and it grows as the row gets shorter.

Take a grid that ends up 60 units high at a scale of one. After the gaps, 48 units remain, which gives 9.6 for the title, 28.8 for the description and 9.6 for the bottom line. A label at font size 12 needs roughly 15 units for one line, so both outer rows come out too small. The middle row, meanwhile, holds more than two lines of small text strictly require.

I want the outer rows sized by their content, so they become `GridLength.Auto`, and the description row stays a star row that absorbs the remainder. I also bring the row gap down to 2, because content-sized rows no longer need a wide gap to look separate. With the same 60 units and 15-unit lines, the gaps take 4, the outer rows take 30 and the description keeps 26. That is a small loss for the description, and still about two lines of text.

Changing the ratio instead, say to 1, 1, 1 or 2, 3, 2, would only move the height at which clipping starts, since any ratio is wrong for some row height or font scale. Making all three rows automatic is closer, but then no row is designated to give way when the height is limited, and the bottom line could be pushed out. A star row in the middle says plainly which part yields, and the description is the right one, because a shortened description costs the user less than a missing duration or gain.

Scale is the second half of the same weakness. Font sizes and the meal icon's width go through `ScaleExtension`, but the grid's default gaps are plain units, and the stopwatch image only has a source, so it is drawn at its natural size. I assume the extension multiplies by a screen factor, as its name suggests. At a factor of 2, the figures would then be size 24 and the meal icon 30 wide, while the stopwatch would stay exactly as it was.

So both gaps go through `ScaleExtension` too. The column gap keeps the value 6, so at a factor of one the space beside the 70-unit first column does not move. The row gap is the only one whose base value changes. The stopwatch takes the width of 15 that the meal icon already has, which makes the two icons a matching pair. Its visible size may change slightly even at a factor of one, depending on the image file, and I accept that as part of the request.

The bottom line then needs a common centre. Neither figure sets a vertical position, so both labels fill the strip and draw their text from its top, while an image that fills the strip draws its picture in the middle. The meal icon carries a top margin of -3, which looks like a manual correction for that mismatch. It can only be right for one combination of text height and picture height, and it leaves the stopwatch uncorrected.

I give all four elements `LayoutOptions.Center` and drop the negative margin. Keeping the nudge as well would pull the meal icon off the line that everything else now shares. The left margin of 10 stays, because it separates the meal icon from the duration text. If the picture itself has uneven transparent padding, it could still look slightly off centre, so that is worth a glance on a device.

The two icons now need identical layout, and so do the two figures, so I put each set of values into a small private static method. The stopwatch is an `Xaml.Image` and the meal a `Xamarin.Forms.Image`, and I leave those types alone, since the first may carry behaviour of its own. The icon method therefore takes a `Xamarin.Forms.View` and only sets properties. Both methods work on controls handed to them by the cell factory, so nothing becomes shared between rows.

For the figures, the method keeps size 12, the bold font type and the start alignment that the gain label sets explicitly. The duration label does not set a horizontal alignment, but start is the default for a `Label`, so it reads the same as before. The bindings to `Value` and their element ids stay exactly where they are, because they differ between the two labels and have nothing to do with layout. `LoadDataTemplate` keeps its signature and still returns a template, so the loader that calls `CreateContent()` on the result is unaffected.

Very short rows remain a limit. With 34 units and two 15-unit lines, the gaps and outer rows use everything and the description gets nothing, where today it would get 13.2 and the title 4.4. No arrangement fits three lines there, and a readable title and figures are the better outcome. If the list lets its rows size themselves, the case probably does not arise, because the grid can ask for the height it needs. That list setting still has to be checked.

A test can create the content and check the row definitions: automatic first and last, star in the middle. It should also check that the four children of the bottom line are centred, that both icons request the same width, and that the meal icon's top margin is zero. Creating content twice should give two separate trees. How the text actually fits depends on platform font measurement, so a look at a compact row, at a small and a large scale, belongs alongside the test.

@@ -3,7 +3,10 @@
  * holding a grid with an icon, an upper-case title, a description and a bottom line with a
  * duration and a gain figure. LoadDataTemplate returns a DataTemplate whose factory builds a new
  * ViewCell tree each time it runs, so no control is shared between rows. Text and images come from
- * bindings on the bound item, and the two colors come from dynamic resources.
+ * bindings on the bound item, and the two colors come from dynamic resources. The title and the
+ * bottom line are as tall as their own content, and the description takes the remaining height.
+ * The icons and figures of the bottom line share one center line, and their sizes follow the
+ * screen scale like the rest of the row.
  */
 using Xamarin.Forms;
 using T=Xamarin.Forms.Xaml;
@@ -48,11 +51,15 @@
 
 				var grid = new Grid();
 				grid.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.Center);
-				// Star heights 1, 3, 1 split the height in fifths; a 100-unit grid gives rows of
-				// 20, 60 and 20.
+				// The grid's default gaps are 6 plain units, so both are set here to follow the
+				// scale. Rows sized by their content need only a small gap between them.
+				grid.SetValue(Grid.RowSpacingProperty, new Xaml.ScaleExtension { Value = 2 }.ProvideValue(null));
+				grid.SetValue(Grid.ColumnSpacingProperty, new Xaml.ScaleExtension { Value = 6 }.ProvideValue(null));
+				// The title and the bottom line take the height their content needs, and the
+				// description gets what is left; a 60-unit grid with 15-unit lines leaves it 26.
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
-				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				// The first column takes the value provided for a 70-unit width, and the second
 				// takes all remaining width.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new Xaml.ScaleGridLengthExtension { Value = new GridLength(70) }.ProvideValue(null) });
@@ -94,29 +101,25 @@
 
 				var stopwatch = new Xaml.Image();
 				stopwatch.SetValue(Xamarin.Forms.Image.SourceProperty, ImageSource.FromFile("StopwatchIcon"));
+				LayOutDetailIcon(stopwatch, new Thickness(0));
 				details.Children.Add(stopwatch);
 
 				var duration = new Label();
 				// Unlike the Id-based bindings above, duration and gain bind to a Value path and
 				// carry their own element ids.
 				duration.SetBinding(Label.TextProperty, new Xaml.ElementExtension { Path = "Value", Id = "This.ActivityDuration" }.ProvideValue(null));
-				duration.SetValue(Label.FontSizeProperty, new Xaml.ScaleExtension { Value = 12 }.ProvideValue(null));
-				duration.SetValue(Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Bold);
+				LayOutDetailFigure(duration);
 				details.Children.Add(duration);
 
 				var meal = new Xamarin.Forms.Image();
-				// The negative top margin raises the meal icon by 3, and the left margin of 10
-				// separates it from the duration text.
-				meal.SetValue(Xamarin.Forms.View.MarginProperty, new Xaml.ScaleThicknessExtension { Value = new Thickness(10, -3, 0, 0) }.ProvideValue(null));
 				meal.SetValue(Xamarin.Forms.Image.SourceProperty, ImageSource.FromFile("Meal"));
-				meal.SetValue(VisualElement.WidthRequestProperty, new Xaml.ScaleExtension { Value = 15 }.ProvideValue(null));
+				// The left margin of 10 separates the meal icon from the duration text.
+				LayOutDetailIcon(meal, new Thickness(10, 0, 0, 0));
 				details.Children.Add(meal);
 
 				var gain = new Label();
 				gain.SetBinding(Label.TextProperty, new Xaml.ElementExtension { Path = "Value", Id = "This.ActivityGain" }.ProvideValue(null));
-				gain.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-				gain.SetValue(Label.FontSizeProperty, new Xaml.ScaleExtension { Value = 12 }.ProvideValue(null));
-				gain.SetValue(Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Bold);
+				LayOutDetailFigure(gain);
 				details.Children.Add(gain);
 
 				grid.Children.Add(details);
@@ -127,5 +130,26 @@
 				return cell;
 			});
 		}
+
+		// Gives an icon of the bottom line the width and vertical position that all icons there
+		// share. Only the width is requested, so the height follows from the picture's own
+		// proportions. The margin is given in unscaled units.
+		private static void LayOutDetailIcon(Xamarin.Forms.View icon, Thickness margin)
+		{
+			icon.SetValue(Xamarin.Forms.View.MarginProperty, new Xaml.ScaleThicknessExtension { Value = margin }.ProvideValue(null));
+			icon.SetValue(VisualElement.WidthRequestProperty, new Xaml.ScaleExtension { Value = 15 }.ProvideValue(null));
+			icon.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.Center);
+		}
+
+		// Gives a figure of the bottom line its text style and centers it on the same line as the
+		// icons. The text binding stays with the caller, because each figure has its own element
+		// id.
+		private static void LayOutDetailFigure(Label figure)
+		{
+			figure.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
+			figure.SetValue(Label.FontSizeProperty, new Xaml.ScaleExtension { Value = 12 }.ProvideValue(null));
+			figure.SetValue(Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Bold);
+			figure.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.Center);
+		}
 	}
 }
